The hands reference list is built once, the first time the panel opens, and is never built again. If the hand patterns in HandManager change during a session, the panel keeps showing the old list. There should be a way to rebuild it from the current patterns.

Right now `PopulateHands` sets `handsInited` to true and returns early on every later call. `Show` only builds the list when the flag is still false, so every header, spacer and hand entry created the first time stays in `handContainer` for the life of the panel. The doc comment on the field says it outright: the flag is never reset here. That is fine while the hand set is fixed. As soon as `HandManager.Instance.hands` is replaced or reordered, though, the player keeps picking from entries that no longer match. Example: after the hands change, closing and reopening the panel still shows the old list, because the flag is still true.

I want a public method that drops the built list and clears the flag. If the panel is open, it builds the list again immediately. If the panel is closed, it leaves the work to the next `Show`, whose delayed callback already checks `open == true && handsInited == false`. Example: called while the panel is closed, the container ends up empty and the flag false. The next `Show(1.0f)` then builds the new list after 1.2 seconds, exactly as it does on a first open. I would rather not give `PopulateHands` a force parameter, because `Show` calls it by name and its early return is what protects against double building.

Clearing needs care. `Destroy` only takes effect at the end of the frame, so an immediate repopulate would leave the old and new cells under the layout together for that frame, and the grid padding counts cells. I detach each child with `SetParent(null, false)` before destroying it, walking from the last index down because detaching shrinks `childCount`. `PopulateHands` already puts the instructions back and hides the four detail texts, so a stale selection does not stay on screen. The close icons follow `targetHandBeenSet` on the gameplay panel, which this does not touch.

The field comment claims the flag is never reset, so it needs updating. A test should check that after a rebuild the container's child count equals what a first build produces, and not double it.

@@ -29,8 +29,8 @@
     public GameObject handTypeHeaderTextPrefab;
 
     /// <summary>
-    /// Set before the list is built and never reset here, so the hand list is created once and kept
-    /// across later opens.
+    /// Set before the list is built and cleared only by RebuildHands, so the hand list is created
+    /// once and kept across later opens until a rebuild is asked for.
     /// </summary>
     bool handsInited;
 
@@ -103,6 +103,29 @@
         if (GameManager.Instance.gameState == GameState.Charleston)
         {
 			CharlestonManager.Instance.SubmitHandsReviewCompleteVote(PlayerManager.Instance.localPlayer, true, true);
+        }
+    }
+
+    /// <summary>
+    /// Throws away the built hand list so it is created again from HandManager: straight away if
+    /// the panel is open, otherwise on the next Show.
+    /// </summary>
+    public void RebuildHands()
+    {
+        for (int i = handContainer.childCount - 1; i >= 0; i--)
+        {
+            // Detached first, since Destroy only happens at the end of the frame and the old cells
+            // would otherwise still be laid out beside the new ones.
+            Transform child = handContainer.GetChild(i);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+
+        handsInited = false;
+
+        if (open == true)
+        {
+            PopulateHands();
         }
     }
 
